The load import tests say too little about imports that do not start from a clean state. Only DL1 is ever present beforehand, never SNOW1 alone or both cases, and the reuse test looks at case and nature names only, so it would pass even if every load were lost. The failed line load test reads its report from the temp folder, where a report from an earlier run could satisfy it. We want these situations covered, with loads confirmed on the reused cases and the report known to come from the import under test.

The tests around ImportLoads deal with what an import does to a document, but two of them depend on what was there before it ran. One puts DL1 into the document and checks that no second DL1 appears. The other imports a file whose line load cannot take its case and reads a report from the temp folder. Both start from leftover state, and both accept results that the import has not earned.

The reuse test is the weaker one. It compares the sorted case names with DL1 and SNOW1, and the sorted nature names with Dead and Snow, and then stops. It never looks at a load. Yet the point of reusing a case is that the incoming loads hang on it. If the import recognised DL1, created SNOW1 and then failed to give any load its case, the names would still match and the test would pass.

To put values on that: with DL1 present beforehand, suppose an import ends with the cases DL1 and SNOW1, the natures Dead and Snow, and zero loads. Under the present lines both comparisons hold and the test is green. With the loads counted as well, the same outcome compares 0 with the expected 3 and fails. The figure 3 is not a new claim; the clean import test already expects three loads from the same file, because the load with two points and one torsor is left out.

The setup is also narrow. ImportLoads takes one flag, which creates DL1 with a Dead nature, so the only starting points are an empty document and one holding DL1. A document that already holds both cases, where nothing new should be created, is the most ordinary situation for a second import into a model, and it is never tried. Nor is SNOW1 alone, which would show up reuse that works for one case and not the other. A second flag gives all three non-empty combinations, and a theory with three rows runs the same expectations over them. The expected names are identical in every row: whatever existed, the document ends with DL1 and SNOW1 once each, and Dead and Snow once each.

Names alone also cannot tell a reused case from a namesake that replaced it. An import that removed DL1 and made a fresh one would end with the right list, while anything else in the model that referred to the old case would have lost it. So I want ImportLoads to hand back the ids of the cases it creates, and the test to find each of them among the cases afterwards. Together with the name comparison this is tight: the ids show that the old elements survive, and the names show that no others stand beside them. An out parameter is the plainest way to carry the ids, since the method already returns the document; the clean import test has no use for them and discards them.

For the loads I check the total and then the point load and the area load by case and nature: DL1 Dead and SNOW1 Snow. Those two pairs are what the clean import test expects, and between them they touch both cases, so each row has at least one load sitting on a case that existed beforehand. I leave the force values alone here, because whether a case existed should have no bearing on them, and repeating those comparisons would only make failures harder to read.

The report check has a different leak. The path is fixed, in the temp folder, and the test only asks whether the text contains the failed id. Suppose a previous run left a report holding "GTC ID : 31 " and the import under test writes nothing at all. Today the old text is read and the check succeeds. If the file is deleted first, ReadAllText throws a FileNotFoundException in that situation and the test fails, as it should. If the import does write its report, the check sees only that text.

Comparing timestamps or looking only at the end of the file would be alternatives, but both need assumptions about how the report is written. Deleting needs none, and File.Delete does nothing when the file is absent, so a first run on a clean machine is unaffected. I build the path once and use it for both the delete and the read, which matters because the name ends in a space that is easy to lose when it is typed twice. One thing still has to be checked: if other test classes run in parallel and read the same report, the delete could disturb them. They probably do not, since they would already be overwriting one another's file.

I am deliberately leaving two neighbouring situations out. One is a document where DL1 exists under a different nature; the other is one where the Dead nature exists without any case. In both the right answer is a decision about the import, and nothing in these tests settles it, so pinning a result would be a guess. Every combination I cover follows directly from the rule that the tests already state, namely that existing cases are reused and only missing ones are created.

The remaining work is keeping the prose honest. The opening comment says that only the DL1 case may be created beforehand, the summary of ImportLoads describes a single flag, and the remark on natures mentions only the existing Dead. All three become false once SNOW1 can be there too, so they change along with the code. No existing expectation is loosened: the DL1 row keeps both of its name comparisons, and the failed load must still be absent from the document and named in the report.

@@ -1,10 +1,11 @@
 /*
  * Checks that an SMLX import brings point, line and area loads into the document with their load
- * cases, natures and force values. ImportLoads loads the framing families, may create the DL1 case
- * beforehand, and imports loads.smlx with one beam section mapped; the tests then read loads,
- * cases and natures back from the document. A file whose line load cannot take its case checks
- * that the load is left out and named in the import report.
+ * cases, natures and force values. ImportLoads loads the framing families, may create the DL1 and
+ * SNOW1 cases beforehand, and imports loads.smlx with one beam section mapped; the tests then read
+ * loads, cases and natures back from the document. A file whose line load cannot take its case
+ * checks that the load is left out and named in the report of that same import.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -23,23 +24,29 @@
         private static string N(XYZ v, double factor) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.#},{1:0.#},{2:0.#})", v.X * factor, v.Y * factor, v.Z * factor);
 
         /// <summary>
-        /// withDeadCase creates DL1 with a Dead nature before the import, to test that existing
-        /// cases are reused.
+        /// withDeadCase creates DL1 with a Dead nature before the import, withSnowCase SNOW1 with a
+        /// Snow nature, to test that existing cases are reused. existing receives the ids of the
+        /// cases created here, so that a test can look for the same elements afterwards.
         /// </summary>
-        private static Document ImportLoads(bool withDeadCase)
+        private static Document ImportLoads(bool withDeadCase, bool withSnowCase, out ElementId[] existing)
         {
             var app = ImportTests.StartWithFamilies();
             var doc = app.ActiveUIDocument.Document;
-            if (withDeadCase)
+            var created = new List<ElementId>();
+            if (withDeadCase || withSnowCase)
             {
                 using (var t = new Transaction(doc, "Cases"))
                 {
                     t.Start();
                     // The nature must exist first, as the case is created with its id.
-                    LoadCase.Create(doc, "DL1", LoadNature.Create(doc, "Dead").Id, LoadCaseCategory.Dead);
+                    if (withDeadCase)
+                        created.Add(LoadCase.Create(doc, "DL1", LoadNature.Create(doc, "Dead").Id, LoadCaseCategory.Dead).Id);
+                    if (withSnowCase)
+                        created.Add(LoadCase.Create(doc, "SNOW1", LoadNature.Create(doc, "Snow").Id, LoadCaseCategory.Snow).Id);
                     t.Commit();
                 }
             }
+            existing = created.ToArray();
             return ImportTests.Import(app, ImportExportFormat.kSMLX, ImportTests.Data("loads.smlx"), dlg =>
             {
                 ImportTests.Map(dlg, "W310X60", "M_W-Wide Flange", "W310X60");
@@ -50,7 +57,7 @@
         [Fact]
         public void LoadsComeInWithTheirCasesNaturesAndForces()
         {
-            var doc = ImportLoads(false);
+            var doc = ImportLoads(false, false, out _);
             var loads = new FilteredElementCollector(doc).OfClass(typeof(LoadBase)).Cast<LoadBase>().ToArray();
             // The load with two points and one torsor is no kind the import takes: it is left out.
             Assert.Equal(3, loads.Length);
@@ -71,22 +78,39 @@
             Assert.Equal(new[] { "DL1", "SNOW1" }, new FilteredElementCollector(doc).OfClass(typeof(LoadCase)).Select(c => c.Name).OrderBy(n => n));
         }
 
-        [Fact]
-        public void AnExistingCaseIsReusedAndOnlyTheNewOnesAreCreated()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AnExistingCaseIsReusedAndOnlyTheNewOnesAreCreated(bool withDeadCase, bool withSnowCase)
         {
-            var doc = ImportLoads(true);
-            // DL1 already existed, so only SNOW1 is added; duplicate case names would show here.
-            Assert.Equal(new[] { "DL1", "SNOW1" }, new FilteredElementCollector(doc).OfClass(typeof(LoadCase)).Select(c => c.Name).OrderBy(n => n));
-            // Each nature exists once, the existing Dead included.
+            ElementId[] existing;
+            var doc = ImportLoads(withDeadCase, withSnowCase, out existing);
+            var cases = new FilteredElementCollector(doc).OfClass(typeof(LoadCase)).ToArray();
+            // Only the missing cases are added; duplicate case names would show here.
+            Assert.Equal(new[] { "DL1", "SNOW1" }, cases.Select(c => c.Name).OrderBy(n => n));
+            // The cases from before are still the same elements, not replaced by namesakes.
+            Assert.All(existing, id => Assert.Contains(cases, c => c.Id.Equals(id)));
+            // The loads come in as into an empty document and take the reused cases.
+            var loads = new FilteredElementCollector(doc).OfClass(typeof(LoadBase)).Cast<LoadBase>().ToArray();
+            Assert.Equal(3, loads.Length);
+            var point = loads.OfType<PointLoad>().Single();
+            Assert.Equal("DL1 Dead", point.LoadCaseName + " " + point.LoadNatureName);
+            var area = loads.OfType<AreaLoad>().Single();
+            Assert.Equal("SNOW1 Snow", area.LoadCaseName + " " + area.LoadNatureName);
+            // Each nature exists once, those created beforehand included.
             Assert.Equal(new[] { "Dead", "Snow" }, new FilteredElementCollector(doc).OfClass(typeof(LoadNature)).Select(c => c.Name).OrderBy(n => n));
         }
 
         [Fact]
         public void ALineLoadWhoseCaseCannotBeSetIsReportedAsFailedAndNotLeftInTheDocument()
         {
+            // A report left by an earlier import could name the same id, so it goes first.
+            string reportPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ASAC_Import_log ");
+            System.IO.File.Delete(reportPath);
             var doc = ImportTests.Import(TestHost.Start(clearSettings: false), ImportExportFormat.kSMLX, ImportTests.Data("load-nocase.smlx"));
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(LineLoad)));
-            string report = System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ASAC_Import_log "));
+            string report = System.IO.File.ReadAllText(reportPath);
             // The report names the failed object by its id, 31.
             Assert.Contains("GTC ID : 31 ", report);
         }
